The numbers 106 (confirmed for now) and 107 (ready to print) are real document head statuses, but neither the scanner's status list nor the general document state list has a name for them. A head in one of these statuses therefore casts to an unnamed value, and code has to fetch the names from two unrelated lists. The general list also has no name for a document still in making. Both lists should name every document head status, with 106 and 107 each numbered in one place only. Existing names and numbers must stay as they are.

Document head statuses are split over several enums here. EnumMobileDocumentStatus names four of them, EnumDocumentState names three, and the two that EnumStatus does not number sit elsewhere: ZACASNO_POTRJEN is the literal 106 in EnumDocumentHeadStatuses, and IN_READY_TO_PRINTING is the literal 107 in DBS.DocumentStatus. The summary of EnumDocumentHeadStatuses announces both a document confirmed for now and one ready to print, yet its only member is the first.

The ready-to-print status is in real use: the picking head code sets a head to it by casting DBS.DocumentStatus.IN_READY_TO_PRINTING to int. Any code that then reads that number back into one of the two general lists gets a value without a name. Since these enums are meant to be crossed through int, the cast itself never fails, so the gap is silent.

With the present lines, ((EnumMobileDocumentStatus)107).ToString() gives the text "107", and Enum.IsDefined(typeof(EnumDocumentState), 106) gives false. With the new members the first gives "PRIPRAVLJEN_ZA_TISK" and the second gives true, because DOCUMENT_TEMPORARILY_CONFIRMED carries 106. A head in making gains a name in EnumDocumentState as well: DOCUMENT_CREATED takes EnumStatus.IN_MAKING_DOCUMENT, the same constant NOV takes, so the two lists match member for member.

I want each of the two numbers written once. EnumDocumentHeadStatuses is the natural home, because its summary already claims both, so it gets PRIPRAVLJEN_ZA_TISK = 107 beside 106. The scanner list, the general list and DBS.DocumentStatus then take their values from it. The file already lets one enum member take its value from a member of another enum, so this needs no cast and no new construct. Repeating the literals in each list would be shorter, but then four lists could drift apart. Adding the numbers to EnumStatus would be the other obvious route, but that is the domain's own list, and giving it new statuses is a wider decision than naming what the web service already uses.

The names follow each list's own habit. The scanner list uses Slovene names, so it repeats ZACASNO_POTRJEN and uses PRIPRAVLJEN_ZA_TISK, while EnumDocumentState keeps its DOCUMENT_ prefix and English words. IN_READY_TO_PRINTING keeps its awkward name, since callers use it, and it still evaluates to 107. Nothing stored changes, and no existing member changes its number.

Two comments would become false and have to move along. The one on NOV says that the other three members match EnumDocumentState, whereas now every member has a match there. The one in DBS says that the ready-to-print status lives there as a literal, whereas now it is an alias. I also extend the note at the top of the namespace, so that the next person who needs one of these numbers knows where it is set.

What a caller can notice is limited to code that works with names or with the whole list. Enum.GetValues and Enum.GetNames return two more entries for the scanner list and three more for EnumDocumentState, and parsing accepts the new names. If a screen fills a choice from either list, it would probably show the extra statuses, and if some code uses Enum.IsDefined as a filter it would now let 106 and 107 through. Both still have to be checked among the callers. A switch that handles only the old members keeps sending 106 and 107 to its default branch.

A test should pin the literal numbers: 106 for ZACASNO_POTRJEN and 107 for PRIPRAVLJEN_ZA_TISK, with IN_READY_TO_PRINTING also 107. It should then check that every value of EnumMobileDocumentStatus is defined in EnumDocumentState and the other way round. That second check is the useful one, because it fails as soon as someone gives a status to one list and forgets the other.

@@ -16,6 +16,8 @@
     // numbers a code (EnumStatus, EnumDocumentType, EnumEventType, IFC), the member takes that
     // number. The rest are numbered nowhere else; they are numbered here, ids of
     // setting types from 3001 on, so that a database without such a row reads them as not set.
+    // The document head statuses 106 and 107 are numbered in EnumDocumentHeadStatuses only; every
+    // other list that names them takes the number from there.
 
     /// <summary>
     /// A yes/no setting as the database stores it.
@@ -311,20 +313,35 @@
     public enum EnumMobileDocumentStatus
     {
         /// <summary>
-        /// NOV equals EnumDocumentStates.States.CREATED. The other three equal the matching
-        /// EnumDocumentState members.
+        /// Every member equals one EnumDocumentState member, so a cast between the two lists
+        /// always gives a named value. NOV also equals EnumDocumentStates.States.CREATED.
         /// </summary>
         NOV = EnumStatus.IN_MAKING_DOCUMENT,
         POTRJEN = EnumStatus.ACTIVE_DOCUMENT,
         ZAVRNJEN = EnumStatus.REJECTED_DOCUMENT,
-        ZAKLJUCEN = EnumStatus.CLOSED_DOCUMENT
-    }
-
+        ZAKLJUCEN = EnumStatus.CLOSED_DOCUMENT,
+        /// <summary>
+        /// EnumStatus has no number for these two; they come from EnumDocumentHeadStatuses.
+        /// </summary>
+        ZACASNO_POTRJEN = EnumDocumentHeadStatuses.ZACASNO_POTRJEN,
+        PRIPRAVLJEN_ZA_TISK = EnumDocumentHeadStatuses.PRIPRAVLJEN_ZA_TISK
+    }
+
+    /// <summary>
+    /// All document head statuses in one list. A status added here belongs in
+    /// EnumMobileDocumentStatus too.
+    /// </summary>
     public enum EnumDocumentState
     {
         DOCUMENT_ACTIVE = EnumStatus.ACTIVE_DOCUMENT,
         DOCUMENT_REJECTED = EnumStatus.REJECTED_DOCUMENT,
-        DOCUMENT_CLOSED = EnumStatus.CLOSED_DOCUMENT
+        DOCUMENT_CLOSED = EnumStatus.CLOSED_DOCUMENT,
+        DOCUMENT_CREATED = EnumStatus.IN_MAKING_DOCUMENT,
+        /// <summary>
+        /// EnumStatus has no number for these two; they come from EnumDocumentHeadStatuses.
+        /// </summary>
+        DOCUMENT_TEMPORARILY_CONFIRMED = EnumDocumentHeadStatuses.ZACASNO_POTRJEN,
+        DOCUMENT_READY_TO_PRINT = EnumDocumentHeadStatuses.PRIPRAVLJEN_ZA_TISK
     }
 
     public static class EnumDocumentStates
@@ -664,7 +681,12 @@
     /// </summary>
     public enum EnumDocumentHeadStatuses
     {
-        ZACASNO_POTRJEN = 106
+        /// <summary>
+        /// The only place where 106 and 107 are written as literals. EnumMobileDocumentStatus,
+        /// EnumDocumentState and DBS.DocumentStatus take them from here.
+        /// </summary>
+        ZACASNO_POTRJEN = 106,
+        PRIPRAVLJEN_ZA_TISK = 107
     }
 
     public static class DBS
@@ -672,10 +694,10 @@
         public enum DocumentStatus
         {
             /// <summary>
-            /// The ready-to-print status named in EnumDocumentHeadStatuses' summary lives here
-            /// under DBS, as literal 107.
+            /// Another name for the ready-to-print status of EnumDocumentHeadStatuses, which
+            /// holds its number.
             /// </summary>
-            IN_READY_TO_PRINTING = 107
+            IN_READY_TO_PRINTING = EnumDocumentHeadStatuses.PRIPRAVLJEN_ZA_TISK
         }
     }
 
